In the colour scale rule editor, changing a point's type throws away the value the user typed. Going from Percentile to Percent and back puts the default in place of the typed number, and passing over Lowest or Highest empties the box for good. Merely looking at the other types therefore costs the user their input, including values that came from a scale being edited. Each point should give back what was last entered for a type when that type is picked again. Types with no entry should behave as they do now, and an emptied box counts as no entry.

The loss sits in OnTypeChanged. It reads the newly picked type and decides from that alone what the value box holds. For Lowest and Highest it writes an empty string, for Percent and Percentile it writes "0", "100" or "50" by position, and for Number it leaves the box as it is. Nothing looks at what the box held before, so whatever the user typed is overwritten at once.

Take the middle point of a three-point scale. The type is Percentile, the box shows "50", and the user types "30". They pick Percent and the box becomes "50", which is a fair start for a type they have not used yet. They pick Percentile again and the box is "50" once more, because type is not Number and the position decides the text. The "30" is gone with no sign that it was dropped.

The last point has a worse case. With Number selected and "1200" typed, picking Highest clears and disables the box. Going back to Number enables it again, but the Number branch only refrains from writing, so the box stays empty. The keyboard makes this easy to hit, since arrow keys on a closed combo box select each entry they pass, and every such step runs the handler.

What is missing is a memory per point and per type. A single saved string per point would not do: a percentile of 30 and a number of 1200 are different answers to different questions, and handing one back under the other type would be wrong. The class already keeps its state in arrays indexed by point, so an array of dictionaries keyed by CfValueType fits beside _types, _values and _colors.

To store the text under the right type, the handler has to know which type is being left. By the time it runs, TypeOf already answers with the new one. I could dig the old item out of the event's arguments, but OnTypeChanged takes only the point index, and I prefer to keep it that way. A second array, _shown, records the type each box was last set up for. It is nullable, because at the very first selection there is no earlier type, and the default value of the enum might be a real kind.

I also have to separate typed text from text the control put there. If I stored whatever the box held on leaving, merely stepping through Number would store the carried-over text as a number entry. Later the user types "70" under Percentile and picks Number; today the box keeps "70", but a stale "50" would come back instead. So _filled holds the text the control last wrote, and only a box that differs from it on leaving counts as an entry.

That makes it important that every write by the control goes through one place. A small Fill method sets the box and then reads the text back into _filled, so the comparison is always against what the box really holds. Number's carried-over text passes through it as well: the box shows the same string as before, but it now counts as filled in rather than typed.

With this in place the first example runs differently. "30" differs from the filled "50", so leaving Percentile stores it under Percentile. Percent has no entry and shows "50" as before. Returning to Percentile finds "30" and shows it. In the second example "1200" is stored when Highest is picked, the box is cleared and disabled exactly as now, and picking Number again enables it and shows "1200".

An emptied box needs a decision. If the user deletes the "30" and switches away, I could remember the empty string, but then Percentile would come back blank where today it offers a default. Treating empty text as no entry is kinder: Remember drops any stored text for that type, and the next visit falls through to the positional default. For Number that means the box keeps what it holds at that moment, just as it does today.

Load needs a matching change. It writes the stored value straight into the box, which would leave _filled at an older text. Suppose the box was filled with "50", the stored value is "30", and the user types "50" over it: the comparison would see no difference, and the entry could be lost. Load therefore goes through Fill and also records the value, so a number from the scale survives a detour even if the user never touches it. I know that the rule dialog creates this control with two or three points and calls Load for a colour scale being edited, probably before the user can type anything.

Load records the value under TypeOf(i) rather than point.Type, since the combo box may have settled on something other than the stored type, and the entry belongs to what is on screen. If that type is Lowest or Highest, Remember does nothing, because those kinds have no entry. The box still shows a non-null stored value for them, as it does at present, and a null one still leaves the box alone.

There is one limit I accept on purpose. If "70" is typed under Percentile and Number merely takes it over untouched, the "70" belongs to Percentile. Going on to Highest and back to Number gives an empty box, the same as now, while Percentile gives "70". Text retyped to exactly what the control had filled in is likewise not a new entry; for Percent and Percentile this changes nothing, because the same text is filled in again anyway.

The two-type test for Lowest and Highest is now needed both when a box is set up and when an entry is recorded, so I give it a small helper instead of writing it twice. The comment at the top of the file says that picking a type fills in a default value, which is no longer the whole story, so it has to mention the remembered text. The summary above OnTypeChanged needs the same correction.

A test should drive the combo boxes and read the text boxes. It should pin the "30" and "1200" round trips, and check that Percent and Percentile keep separate entries and that two points do not share any. It should also check that an emptied Percentile box returns to its default, that an untouched pass through Number leaves no entry behind, and that a value given by Load comes back after a visit to another type. The defaults "0", "50" and "100" on a first visit deserve a check too, because they must not move.

@@ -2,12 +2,14 @@
  * Builds a grid editor for a two- or three-point colour scale and turns it into a
  * conditional-format rule on the given ranges. Each point has a type combo, a value box and a
  * colour gallery, held in parallel arrays indexed by point. Picking a type runs OnTypeChanged,
- * which enables the value box and fills in a default value. Load can overwrite those defaults from
- * an existing scale, and ValidateValue checks every value a point needs against the active sheet.
+ * which enables the value box and fills in the text last entered for that type at that point, or
+ * a default value when there is none. Load can overwrite those defaults from an existing scale,
+ * and ValidateValue checks every value a point needs against the active sheet.
  * Execute packs the arrays into a ColorScaleThresholdRuleData, stores it in Value and, when ranges
  * were given, applies it to the workbook and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,19 @@
         private readonly ComboBox[] _types;
         private readonly TextBox[] _values;
         private readonly ComboColorGallery[] _colors;
+        /// <summary>
+        /// Per point, the text last entered for each type, given back when the type is picked again.
+        /// </summary>
+        private readonly Dictionary<CfValueType, string>[] _entered;
+        /// <summary>
+        /// Per point, the type its value box was last set up for; null until a type is selected.
+        /// </summary>
+        private readonly CfValueType?[] _shown;
+        /// <summary>
+        /// Per point, the text the control itself last put in the value box; a box that differs
+        /// from it has been typed in.
+        /// </summary>
+        private readonly string[] _filled;
 
         internal ColorScaleRuleControl(BelnoRex spread, Reference[] ranges, int pointCount)
         {
@@ -57,6 +72,13 @@
             _types = new ComboBox[pointCount];
             _values = new TextBox[pointCount];
             _colors = new ComboColorGallery[pointCount];
+            _shown = new CfValueType?[pointCount];
+            _filled = new string[pointCount];
+            _entered = new Dictionary<CfValueType, string>[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                _entered[i] = new Dictionary<CfValueType, string>();
+            }
 
             // Column 0 holds the row captions and column i + 1 holds point i; row 0 holds the
             // point names, and rows 1 to 3 hold the type, value and colour.
@@ -136,24 +158,78 @@
         }
 
         /// <summary>
-        /// The lowest and highest values take no value; a percent or percentile starts at its
-        /// place in the scale.
+        /// The lowest and highest values take no value; any other type gets back the text last
+        /// entered for it, and a percent or percentile without one starts at its place in the
+        /// scale.
         /// </summary>
         private void OnTypeChanged(int point)
         {
             CfValueType type = TypeOf(point);
-            bool takesValue = type != CfValueType.Lowest && type != CfValueType.Highest;
+            CfValueType? left = _shown[point];
+            // Only typed text is kept; a default or carried-over text that was left alone is not
+            // an entry for the type being left.
+            if (left != null && _values[point].Text != _filled[point])
+            {
+                Remember(point, left.Value, _values[point].Text);
+            }
+            _shown[point] = type;
+
+            bool takesValue = TakesValue(type);
             _values[point].IsEnabled = takesValue;
-            // Lowest and Highest clear and disable the box; Number keeps whatever was typed.
+            string entered;
             if (!takesValue)
             {
-                _values[point].Text = string.Empty;
+                // Lowest and Highest clear and disable the box.
+                Fill(point, string.Empty);
+            }
+            else if (_entered[point].TryGetValue(type, out entered))
+            {
+                Fill(point, entered);
             }
             else if (type != CfValueType.Number)
             {
                 // Percent and Percentile get a default by position: 0 for the first point, 100 for
                 // the last and 50 in between, so a two-point scale gets 0 and 100.
-                _values[point].Text = point == 0 ? "0" : point == _types.Length - 1 ? "100" : "50";
+                Fill(point, point == 0 ? "0" : point == _types.Length - 1 ? "100" : "50");
+            }
+            else
+            {
+                // Number without an entry of its own keeps whatever the box holds.
+                Fill(point, _values[point].Text);
+            }
+        }
+
+        private static bool TakesValue(CfValueType type)
+        {
+            return type != CfValueType.Lowest && type != CfValueType.Highest;
+        }
+
+        /// <summary>
+        /// Puts text in a point's value box and notes that the user did not type it.
+        /// </summary>
+        private void Fill(int point, string text)
+        {
+            _values[point].Text = text;
+            _filled[point] = _values[point].Text;
+        }
+
+        /// <summary>
+        /// Keeps the text entered for a type at a point; an emptied box drops the entry, so that
+        /// the type starts afresh the next time it is picked.
+        /// </summary>
+        private void Remember(int point, CfValueType type, string text)
+        {
+            if (!TakesValue(type))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                _entered[point].Remove(type);
+            }
+            else
+            {
+                _entered[point][type] = text;
             }
         }
 
@@ -175,7 +251,10 @@
                 SelectType(_types[i], point.Type);
                 if (point.Value != null)
                 {
-                    _values[i].Text = point.Value;
+                    Fill(i, point.Value);
+                    // Counts as entered for the type on screen, so it survives a look at the
+                    // other types.
+                    Remember(i, TypeOf(i), point.Value);
                 }
                 _colors[i].SelectedColor = point.FormatColor.Color;
             }
